In the filter editor, every column that is not a date gets a plain text box for its value. A user can type "abc" against an integer column, or has to guess how to spell true for a boolean one, and nothing objects until the filter is used. Give boolean columns a check box, whole-number columns a numeric editor that takes only whole numbers within the range of their type, and decimal columns a numeric editor that allows fractions. Dates keep their date editor. Floating-point, string and all remaining types keep the text box.

The value editor for a column is decided in one getter, ColumnEditor on DataColumnFilterColumn. It asks a single question: is ColumnType equal to typeof(DateTime)? If so it returns a RepositoryItemDateEdit, and in every other case it returns a bare RepositoryItemTextEdit. An integer key, a boolean flag, a money amount and a customer name all end up with the same free text box.

The information needed to do better is already there. ColumnType maps the database type of the column to a CLR type through DBColumn.GetType, and the getter reads it today for the date check. The cause is simply that the getter stops after the first distinction, so this is a matter of using a known type more fully rather than of fetching anything new.

It matters because the editor is the only point where a wrong value can be stopped cheaply. A text box accepts any characters, and what it hands back is probably a string, so a criterion on an integer column can carry text that has no numeric meaning. The mistake then surfaces, if at all, when the filter reaches the database. Both the query filter string editor and the data source design form open FilterForm over a DataProviderFilteredComponent, so one improvement in this getter serves both of them.

For booleans I use RepositoryItemCheckEdit, which removes the question of spelling altogether. For numbers I use RepositoryItemSpinEdit, because it rejects letters and has the three settings I need: IsFloatValue, MinValue and MaxValue. All of these live in the same namespace as the two editors already in use, so importing that namespace adds no new dependency.

Whole numbers need more than a numeric box. A byte column cannot hold 300 and an unsigned column cannot hold -1, so the limits have to follow the type. I could write a branch for each of the eight integer types, but the branches would differ only in two constants. A static dictionary from Type to a small range object says the same thing as data, and one helper turns a range into an editor. The limits come from the MinValue and MaxValue constants of the types themselves, so no figure is typed by hand.

The range object stores decimals because that is what the spin editor's limits take. Every integer type converts to decimal implicitly and without loss, including ulong, whose maximum is above what long can hold. Using long for the range would be the obvious shortcut, and it would fail on exactly that entry.

Decimal columns get a spin editor with IsFloatValue set to true and no limits. The editor works in decimal itself, so there is no narrower range to impose, and setting the flag explicitly keeps the contrast with the integer helper readable. I do not try to derive a number of decimal places from the column, since only its CLR type is consulted here and that says nothing about scale.

Float and double are the awkward case, and I leave them on the text editor on purpose. They look like candidates for the spin editor, but their range goes far beyond decimal: a filter comparing a double column with 1E+40 can be typed in a text box today and could not be represented in a spin editor. Trading that away for stricter input would break something legitimate. A comment next to the fallback records this, because otherwise the next reader will take it for an oversight.

The rest also falls through to text: strings, characters, GUIDs, time spans, byte arrays and whatever maps to object. For strings that is the right editor. For the others I have no choice that is clearly better, and staying with the present one keeps the change to types where the fit is beyond doubt.

Two examples show the difference. Take a column whose ColumnType is typeof(int). Under the present lines the date comparison is false and the getter returns a RepositoryItemTextEdit, which takes "abc" as readily as 10. Under the new lines the date, bool and decimal checks are false, the dictionary lookup succeeds, and the result is a RepositoryItemSpinEdit with IsFloatValue false, MinValue -2147483648 and MaxValue 2147483647. For a byte column the same path gives limits of 0 and 255.

Take next a column whose ColumnType is typeof(bool). Today it also gets the text box, and the user has to know what to write; afterwards it gets a RepositoryItemCheckEdit. A double column gives a RepositoryItemTextEdit both before and after, since it matches none of the three direct checks and has no entry in the dictionary. A DateTime column still returns a RepositoryItemDateEdit from the first check.

Filters saved earlier deserve some thought. The getter only chooses an editor and does not rewrite any criterion, so a stored filter string is not altered by the choice. A stored constant that does not suit the column, such as the text 'abc' or the value 1.5 on an integer column, will now meet a spin editor when it is opened. How the control displays such a value, and whether it hands decimals back for integer columns, still has to be checked in the running dialog.

I keep creating a fresh editor on each access, as the getter does now. The dictionary can be static because its entries are immutable limits, whereas a repository item is a mutable component that the hosting control may configure. Sharing one across columns would let the settings of one column leak into another, so only the ranges are shared. The signature of ColumnEditor remains a RepositoryItem override, so code that reads the property compiles as before.

A test should build the column collection for a provider with one column of each kind and read ColumnEditor from the children. It should pin the check editor for bool, the spin editor with IsFloatValue false and exact limits for byte, int and ulong, and the spin editor with IsFloatValue true for decimal. It should equally pin what must not move: the date editor for DateTime and the text editor for string and double. The ulong limit is the most valuable assertion, since it catches any later narrowing of the range type.

@@ -4,7 +4,9 @@
  * It also supplies a column collection built from the provider's data selection. That collection
  * holds one aggregate node per table, with the table's columns as children, so the editor shows a
  * two-level tree of tables and columns. GetParentFieldName maps a child's full name back to its
- * table and bare column name.
+ * table and bare column name. Each column also supplies the editor for its filter values, chosen by
+ * the column type: a date editor, a check box, a numeric editor limited to the range of the type, or
+ * a plain text editor for everything else.
  */
 namespace DevExpress.DataAccess.UI.Native {
 	using System;
@@ -14,6 +16,7 @@
 	using DevExpress.Data.Filtering;
 	using DevExpress.Xpo.DB;
 	using DevExpress.XtraEditors.Filtering;
+	using DevExpress.XtraEditors.Repository;
 
 	public class DataProviderFilteredComponent : IFilteredComponent {
 		readonly DataProviderBase dataProvider;
@@ -107,6 +110,21 @@
 	}
 
 	class DataColumnFilterColumn : FilterColumn {
+		/// <summary>
+		/// The whole-number types and the values each of them can hold. A type listed here gets a
+		/// numeric editor that accepts only whole numbers within its range.
+		/// </summary>
+		static readonly Dictionary<Type, IntegerRange> integerRanges = new Dictionary<Type, IntegerRange> {
+			{ typeof(sbyte), new IntegerRange(sbyte.MinValue, sbyte.MaxValue) },
+			{ typeof(byte), new IntegerRange(byte.MinValue, byte.MaxValue) },
+			{ typeof(short), new IntegerRange(short.MinValue, short.MaxValue) },
+			{ typeof(ushort), new IntegerRange(ushort.MinValue, ushort.MaxValue) },
+			{ typeof(int), new IntegerRange(int.MinValue, int.MaxValue) },
+			{ typeof(uint), new IntegerRange(uint.MinValue, uint.MaxValue) },
+			{ typeof(long), new IntegerRange(long.MinValue, long.MaxValue) },
+			{ typeof(ulong), new IntegerRange(ulong.MinValue, ulong.MaxValue) }
+		};
+
 		readonly DevExpress.DataAccess.Native.DB.DataColumn dataColumn;
 		IBoundProperty parent;
 
@@ -118,13 +136,24 @@
 		public override string ColumnCaption { get {
 			return dataColumn.ActualName;
 		} }
-		public override DevExpress.XtraEditors.Repository.RepositoryItem ColumnEditor {
+		/// <summary>
+		/// The editor that fits the column type. A new editor is created on each access.
+		/// </summary>
+		public override RepositoryItem ColumnEditor {
 			get {
-				// DateTime columns get a date editor and every other type gets a text editor; a
-				// new editor is created on each access.
-				if(ColumnType == typeof(DateTime))
-					return new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
-				return new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+				Type columnType = ColumnType;
+				if(columnType == typeof(DateTime))
+					return new RepositoryItemDateEdit();
+				if(columnType == typeof(bool))
+					return new RepositoryItemCheckEdit();
+				if(columnType == typeof(decimal))
+					return CreateDecimalEditor();
+				IntegerRange range;
+				if(integerRanges.TryGetValue(columnType, out range))
+					return CreateIntegerEditor(range);
+				// float and double stay with the text editor on purpose: the numeric editor works
+				// in decimal, which cannot hold their full range.
+				return new RepositoryItemTextEdit();
 			}
 		}
 		public override IBoundProperty Parent {
@@ -147,5 +176,35 @@
 		public override bool HasChildren {
 			get { return false; }
 		}
+
+		static RepositoryItem CreateDecimalEditor() {
+			RepositoryItemSpinEdit editor = new RepositoryItemSpinEdit();
+			editor.IsFloatValue = true;
+			return editor;
+		}
+		static RepositoryItem CreateIntegerEditor(IntegerRange range) {
+			RepositoryItemSpinEdit editor = new RepositoryItemSpinEdit();
+			editor.IsFloatValue = false;
+			editor.MinValue = range.Min;
+			editor.MaxValue = range.Max;
+			return editor;
+		}
+
+		/// <summary>
+		/// The smallest and largest value of a whole-number type. The limits are decimals because
+		/// the numeric editor takes them so, and because decimal holds every ulong value.
+		/// </summary>
+		class IntegerRange {
+			readonly decimal min;
+			readonly decimal max;
+
+			public IntegerRange(decimal min, decimal max) {
+				this.min = min;
+				this.max = max;
+			}
+
+			public decimal Min { get { return min; } }
+			public decimal Max { get { return max; } }
+		}
 	}
 }
